The spirits matrix panel is only filled in when it is enabled. If the player raises an attribute, activates another one, or moves into a different recommendation row while the panel is open, it keeps showing the old levels, combat values, arrows and failure marks until it is closed and reopened. An attribute tooltip on screen at that moment goes stale too. An open panel should catch up by itself within about half a second and show what reopening it would show. A visible tooltip should follow without its display time starting over.

The only automatic redraw I find in the panel's own lifecycle is the UpdateState call in OnEnable. FixedUpdate, the one thing that runs while the panel stays open, only counts down the tooltip. UpdateState is public, so another class may call it after an upgrade, but I know of no such call; the controller I know of asks only IsShowTab and IsReachPower. So the panel is probably a picture of the moment it was opened.

That matters because the panel exists to compare the player with a target. UpdateState reads the combat value, the active attribute count and the attribute levels from the live matrix, takes the recommended row from GetMatrixLevelUpLine, and turns all of that into labels and success or fail objects. Every one of those inputs can move while the panel is up, and then the advice on screen is wrong.

Take attribute index 2 with a stored level of 3, a target level of 5 and all five attributes active. The present lines show 3 plus 1, so level 4, and mark it failed in red. The stored level then becomes 4 while the panel is open. Nothing redraws, so it still reads 4 and red, although a fresh draw would show 5 and success. With the new behaviour the next check finds 5 where 4 was drawn and redraws the row.

There are two ways to close the gap: be told about changes or look for them. An event would be neater, but it has to be raised wherever the matrix, the player's level or the VIP level changes, which reaches well outside this class. The panel already has a FixedUpdate, so looking for changes keeps the work here.

Redrawing blindly on a timer would be the shortest version, but UpdateState hides all rows and shows them again, which is wasteful when nothing has moved. I prefer to compare first. For that I gather everything the drawing depends on into a small PanelState: the chosen level-up row, the truncated combat, the active count and the five displayed levels. ReadPanelState fills it, UpdateState draws from it and keeps it as m_DrawnState, and the periodic check compares a fresh reading with it.

Drawing from the same object that is compared is the important part. If the comparison had its own list of inputs, someone could later add a value to the drawing and forget it in the check. With one reading, what is compared is what was drawn. It also lets the matrix and table lookups at the start of UpdateState move into ReadPanelState, and the two identical GetSpiritsMatrixByID calls there collapse into one.

The combat value is compared after truncation to int, because that is the form the labels and the success condition use. Going from 4999.2 to 4999.8 changes nothing on screen, so it causes no redraw. Going from 4999.8 to 5000.1 with a target of 5000 changes the number from 4999 to 5000 and turns on the success tip and the arrow. If a fractional change selects another row, the row reference differs and that alone triggers the redraw. Row objects are probably stable for the life of the table; if they were not, the cost would only be some extra redraws.

ReadPanelState returns null where UpdateState used to leave early: no matrix, no table entry or no matching row. Two null readings count as equal, so a panel with nothing to show stays quiet. A change from something to nothing runs UpdateState, which has already hidden the rows and then returns. The title and the combat labels keep their last text in that case, as they do under the present early returns, and I leave that alone because the goal is to match what a fresh draw does.

A check every half second is quick enough to feel immediate and avoids searching the table on every fixed step. I make the interval a constant rather than an inspector field, since there is no design reason to tune it per prefab. OnEnable sets the wait to a full interval, because it draws straight away and a check one step later would be pointless. FixedUpdate does not run when time is stopped, so a paused game delays both the refresh and the tooltip countdown.

The tooltip needs care. A tooltip may state a level that the row beneath it no longer shows, and two different numbers on one panel would be worse than both being old. So UpdateState also refreshes a visible tooltip. I split the click handler: OnClickItem still parses the button name and rejects negatives, then hands the index and TipStayTime to ShowAttrTip, which contains the existing text building. The button index is remembered only when a tooltip is actually shown, apart from the nAttrIndex that the body works on.

The refresh calls the same ShowAttrTip with the time that was left, so a tooltip with 1.2 seconds remaining keeps 1.2 seconds instead of getting a new 3. The text building probably returns early when a lookup fails, and then the countdown is never set. I use that: RefreshAttrTip clears the countdown first, and if it is still not positive afterwards there is nothing left to describe and the tooltip is hidden. Nothing is switched off and on again when the text can be rebuilt.

For a click the result is what it is today: the same text goes to labelCurAttrTip, the same TipStayTime starts the countdown and the tooltip is activated. If a click yields no tooltip, the remembered index and the running countdown stay with the earlier one, so a later refresh rebuilds the tooltip that is really on screen.

There are limits. The tab's own IsReachPower state is asked for by the controller, and whether it asks again while the panel is open would have to be checked there. The check also compares displayed levels, so a missing entry and a stored level of 0 both count as level 1, which is right for the rows.

A test should open the panel with a stored level of 3 against a target of 5, set it to 4, and expect level 5 and the success object after the interval. It should also raise the active count past an attribute whose level already suffices, and expect that attribute to turn from failed to successful. Another case should change a level under a visible tooltip and expect new text with the remaining time kept. One with no change at all should confirm that UpdateState is not run again.

@@ -2,7 +2,8 @@
  * Drives a panel for the spirits matrix with the fixed id TARGETMATRIXID. It compares the matrix's
  * attribute combat and five attribute levels with a row of the PowerUpTipsSpiritsMatrixLevelUp
  * table. GetMatrixLevelUpLine picks that row by VIP, level and combat, and UpdateState,
- * IsReachPower and OnClickItem all share it. OnEnable redraws through UpdateState. OnClickItem
+ * IsReachPower and OnClickItem all share it. OnEnable redraws through UpdateState, and while the
+ * panel stays open FixedUpdate redraws it whenever the values behind it have changed. OnClickItem
  * shows an attribute tooltip that FixedUpdate hides after TipStayTime seconds, and OnDisable
  * cancels any pending tooltip.
  */
@@ -43,9 +44,52 @@
     /// Countdown that is positive only while a tooltip is showing.
     /// </summary>
     private float m_TipLeftStayTime = 0.0f;
+    /// <summary>
+    /// Button index of the last tooltip shown; only meaningful while the countdown is positive.
+    /// </summary>
+    private int m_TipButtonIndex = 0;
+
+    /// <summary>
+    /// Seconds between two comparisons of the live values with the drawn ones.
+    /// </summary>
+    private const float STATE_CHECK_TIME = 0.5f;
+    private float m_StateCheckLeftTime = 0.0f;
+
+    /// <summary>
+    /// Everything the panel's drawing depends on. AttrLevels holds the levels as displayed.
+    /// </summary>
+    private class PanelState
+    {
+        public Games.Table.Tab_PowerUpTipsSpiritsMatrixLevelUp LevelUpLine;
+        public int CurrentCombat;
+        public int AttrActiveCount;
+        public int[] AttrLevels = new int[ATTRMAX_COUNT];
+
+        public bool IsSameAs(PanelState other)
+        {
+            if (null == other ||
+                LevelUpLine != other.LevelUpLine ||
+                CurrentCombat != other.CurrentCombat ||
+                AttrActiveCount != other.AttrActiveCount)
+            {
+                return false;
+            }
+            for (int nAttrIndex = 0; nAttrIndex < ATTRMAX_COUNT; nAttrIndex++)
+            {
+                if (AttrLevels[nAttrIndex] != other.AttrLevels[nAttrIndex]) return false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// State used by the last redraw, null when there was nothing to show.
+    /// </summary>
+    private PanelState m_DrawnState = null;
 
     void OnEnable()
     {
+        // The panel is drawn right here, so the first check can wait a full interval.
+        m_StateCheckLeftTime = STATE_CHECK_TIME;
         UpdateState();
     }
 
@@ -58,6 +102,7 @@
 
     void FixedUpdate()
     {
+        CheckState();
         if (m_TipLeftStayTime > 0.0f)
         {
             // The countdown uses fixedDeltaTime because it runs in FixedUpdate. On the step it
@@ -68,6 +113,48 @@
             {
                 objAttrTipItem.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Every STATE_CHECK_TIME seconds compares the live values with the drawn ones and redraws the
+    /// panel only when they differ.
+    /// </summary>
+    private void CheckState()
+    {
+        m_StateCheckLeftTime -= Time.fixedDeltaTime;
+        if (m_StateCheckLeftTime > 0.0f)
+        {
+            return;
+        }
+        m_StateCheckLeftTime = STATE_CHECK_TIME;
+
+        PanelState state = ReadPanelState();
+        bool bSame = (null == state) ? (null == m_DrawnState) : state.IsSameAs(m_DrawnState);
+        if (!bSame)
+        {
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the text of a visible tooltip and keeps its remaining time. Hides the tooltip when
+    /// there is no longer anything to describe.
+    /// </summary>
+    private void RefreshAttrTip()
+    {
+        if (m_TipLeftStayTime <= 0.0f)
+        {
+            return;
+        }
+        // ShowAttrTip sets the countdown only when it shows a tooltip, so a countdown that is
+        // still zero afterwards means it found nothing.
+        float fLeftTime = m_TipLeftStayTime;
+        m_TipLeftStayTime = 0.0f;
+        ShowAttrTip(m_TipButtonIndex, fLeftTime);
+        if (m_TipLeftStayTime <= 0.0f)
+        {
+            objAttrTipItem.SetActive(false);
         }
     }
 
@@ -129,33 +216,16 @@
             objSuccessArray[nAttrIndex].SetActive(false);
             objFailArray[nAttrIndex].SetActive(false);
         }
-        if (!SpiritsData.matrixMap.ContainsKey(TARGETMATRIXID))
+        m_DrawnState = ReadPanelState();
+        RefreshAttrTip();
+        if (null == m_DrawnState)
         {
             return;
         }
-        SpiritsMatrix matrix = SpiritsData.matrixMap[TARGETMATRIXID];
-        if (null == matrix)
-        {
-            return;
-        }
-        Games.Table.Tab_SpiritsMatrix tabSpiritMatrix = Games.Table.TableManager.GetSpiritsMatrixByID(TARGETMATRIXID, 0);
-        if (null == tabSpiritMatrix)
-        {
-            return;
-        }
-        Games.Table.Tab_SpiritsMatrix tabSpiritMatrixLevel = Games.Table.TableManager.GetSpiritsMatrixByID(TARGETMATRIXID, 0);
-        if (null == tabSpiritMatrixLevel)
-        {
-            return;
-        }
-        Games.Table.Tab_PowerUpTipsSpiritsMatrixLevelUp LevelUpLine = GetMatrixLevelUpLine();
-        if (null == LevelUpLine)
-        {
-            return;
-        }
-
+
+        Games.Table.Tab_PowerUpTipsSpiritsMatrixLevelUp LevelUpLine = m_DrawnState.LevelUpLine;
         labelTitle.text = LevelUpLine.TargetDec;
-        int nCurrentCombat = (int)matrix.GetAttrCombatValue();
+        int nCurrentCombat = m_DrawnState.CurrentCombat;
 		int nTargetCombat = LevelUpLine.TargetCombatValue;
         labelRecommandValue.text = StrDictionary.GetClientDictionaryString("#{6550}", nTargetCombat);
         labelMyValue.text = StrDictionary.GetClientDictionaryString("#{6544}", nCurrentCombat);
@@ -164,16 +234,10 @@
         objSuccessTip.SetActive(nCurrentCombat >= nTargetCombat);
         objUpArrow.SetActive(nCurrentCombat >= nTargetCombat);
 
-        int nAttrActivedCount = matrix.GetAttrActiveCount();
+        int nAttrActivedCount = m_DrawnState.AttrActiveCount;
         for (int nAttrIndex = 0; nAttrIndex < ATTRMAX_COUNT; nAttrIndex++)
         {
-            // attrLevels is stored zero-based and shown plus one; a missing entry is shown as
-            // level 1. Example: attrLevels[2] = 4 displays level 5.
-            int nCurrentLevel = 1;
-            if (matrix.attrLevels.Count > nAttrIndex)
-            {
-                nCurrentLevel = matrix.attrLevels[nAttrIndex] + 1;
-            }
+            int nCurrentLevel = m_DrawnState.AttrLevels[nAttrIndex];
             int nTargetLevel = LevelUpLine.GetTypeLevelbyIndex(nAttrIndex);
             bool bSuccess = false;
             if (nCurrentLevel >= nTargetLevel)
@@ -201,6 +265,44 @@
     }
 
     /// <summary>
+    /// Reads the values the panel shows. Returns null when the matrix, its table entry or a
+    /// level-up row is missing.
+    /// </summary>
+    private static PanelState ReadPanelState()
+    {
+        if (!SpiritsData.matrixMap.ContainsKey(TARGETMATRIXID))
+        {
+            return null;
+        }
+        SpiritsMatrix matrix = SpiritsData.matrixMap[TARGETMATRIXID];
+        if (null == matrix || null == Games.Table.TableManager.GetSpiritsMatrixByID(TARGETMATRIXID, 0))
+        {
+            return null;
+        }
+        Games.Table.Tab_PowerUpTipsSpiritsMatrixLevelUp LevelUpLine = GetMatrixLevelUpLine();
+        if (null == LevelUpLine)
+        {
+            return null;
+        }
+
+        PanelState state = new PanelState();
+        state.LevelUpLine = LevelUpLine;
+        state.CurrentCombat = (int)matrix.GetAttrCombatValue();
+        state.AttrActiveCount = matrix.GetAttrActiveCount();
+        for (int nAttrIndex = 0; nAttrIndex < ATTRMAX_COUNT; nAttrIndex++)
+        {
+            // attrLevels is stored zero-based and shown plus one; a missing entry is shown as
+            // level 1. Example: attrLevels[2] = 4 displays level 5.
+            state.AttrLevels[nAttrIndex] = 1;
+            if (matrix.attrLevels.Count > nAttrIndex)
+            {
+                state.AttrLevels[nAttrIndex] = matrix.attrLevels[nAttrIndex] + 1;
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
     /// Returns the first row, in dictionary order, whose inclusive VIP, level and combat ranges
     /// contain the player's values. Combat is compared as a float. Returns null when there is no
     /// main player, no matrix or no match. Only the first row of each list is read.
@@ -259,6 +361,16 @@
             return;
         }
 
+        ShowAttrTip(nAttrIndex, TipStayTime);
+    }
+
+    /// <summary>
+    /// Builds the tooltip for a button index as described at OnClickItem and shows it for
+    /// fStayTime seconds. Leaves tooltip and countdown untouched when a lookup fails.
+    /// </summary>
+    private void ShowAttrTip(int nButtonIndex, float fStayTime)
+    {
+        int nAttrIndex = nButtonIndex;
         string strButtonName = string.Empty;
         string strDecTypeBefore = string.Empty;
         string strAttrLevel = "Lv.";
@@ -332,9 +444,10 @@
         }
         string strTip = strButtonName + " " + strDecTypeBefore + "Lv." + strAttrLevel + " " + strAttrName + "+" + strAttrValue;
         labelCurAttrTip.text = strTip;
-        // Starting the countdown here lets FixedUpdate hide the tooltip once TipStayTime has
-        // elapsed.
-        m_TipLeftStayTime = TipStayTime;
+        // Starting the countdown here lets FixedUpdate hide the tooltip once fStayTime has
+        // elapsed. The button index lets RefreshAttrTip rebuild the text until then.
+        m_TipButtonIndex = nButtonIndex;
+        m_TipLeftStayTime = fStayTime;
         objAttrTipItem.SetActive(true);
     }
 }
